The Eth summary messages for repeated controller ids and repeated short names link only the module, so every rule must build the per-controller entries itself. Let a rule optionally hand over the affected controllers and get the complete message back. Existing calls must keep their result.

EthParentMessageForUniqueIds and EthParentMessageForShortNames each create a summary message, attach one BSW link to the Eth module and return it. Neither can say which controllers clash. EthValidConfiguration therefore calls EthParentMessageForUniqueIds(element) and then adds a RepeatedEthControllerId child itself, converting EthCtrlIdx to a string on the way. That knowledge of which child message belongs under which summary, and of how the id is written, fits better in the class that builds the messages.

I add a params array of IEthCtrlConfig to both methods and append one child per controller, using RepeatedEthControllerId for ids and RepeatedEthControllerShortName for short names. The alternative is to attach the controllers as further parameters of the summary, but the message text probably has a fixed set of placeholders, so extra links might never appear. Children are already how the Eth rule reports individual controllers. With params, a call that passes only the module still compiles and receives an empty array, so its message keeps the module link and gets no children.

Take a module with two controllers that both have EthCtrlIdx 0. Today EthParentMessageForUniqueIds(element) returns a message with the module link and no children, and the caller has to add two more messages. With the change, passing both controllers as well returns the same summary with two children, each linking its controller and showing "0". For short names the children also carry the index, because RepeatedEthControllerShortName takes the controller id as its second argument. The clashing name itself is not passed as text.

The children follow the order of the arguments, and neither method checks that the controllers really clash, since that decision stays with the rule. A rule that passes controllers must not also add the same children by hand, or they appear twice. The comments that describe the summaries as linking only the module need to mention the children too. A test should pin down that a call without controllers yields no children, and that two controllers yield two children of the matching kind in the given order.

@@ -478,14 +478,19 @@
         /// Message for EthCtrlConfigId subchild are not unique
         /// </summary>
         /// <param name="ethModule">EthConfig</param>
+        /// <param name="repeatedControllers">Controllers with a repeated id, each reported as a child message</param>
         /// <returns>Validation Message for EthCtrlConfigId subchild not unique id message</returns>
-        internal static RawMessage EthParentMessageForUniqueIds(IEth ethModule)
+        internal static RawMessage EthParentMessageForUniqueIds(IEth ethModule, params IEthCtrlConfig[] repeatedControllers)
         {
             RawMessage rawMessage = CreateEthParentMessageForUniqueIds();
-            // This is a parent-level summary that links only the Eth module. The individual
-            // controllers with repeated ids are reported separately through
-            // RepeatedEthControllerId.
+            // This is a parent-level summary that itself links only the Eth module. Each
+            // controller passed in is reported as a RepeatedEthControllerId child. Without
+            // controllers the summary has no children.
             rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(Core.Enumerations.LinkType.BSW, ethModule));
+            foreach (IEthCtrlConfig ethController in repeatedControllers)
+            {
+                rawMessage.AddChild(RepeatedEthControllerId(ethController, ethController.EthCtrlIdx.ToString()));
+            }
             return rawMessage;
         }
 
@@ -502,13 +507,18 @@
         /// Message for EthCtrlConfigShortname subchild are not unique
         /// </summary>
         /// <param name="ModuleConfig">EthConfig</param>
+        /// <param name="repeatedControllers">Controllers with a repeated short name, each reported as a child message</param>
         /// <returns>Validation Message for EthCtrlConfigShortname subchild not unique shortname message</returns>
-        internal static RawMessage EthParentMessageForShortNames(IEth ModuleConfig)
+        internal static RawMessage EthParentMessageForShortNames(IEth ModuleConfig, params IEthCtrlConfig[] repeatedControllers)
         {
             RawMessage rawMessage = CreateEthParentMessageForShortNames();
-            // This is the parent-level counterpart of RepeatedEthControllerShortName. Only the Eth
-            // module is linked.
+            // This is the parent-level counterpart of RepeatedEthControllerShortName. It links only
+            // the Eth module itself and reports each controller passed in as a child.
             rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(Core.Enumerations.LinkType.BSW, ModuleConfig));
+            foreach (IEthCtrlConfig ethController in repeatedControllers)
+            {
+                rawMessage.AddChild(RepeatedEthControllerShortName(ethController, ethController.EthCtrlIdx.ToString()));
+            }
             return rawMessage;
         }
 
